A column can be drawn into a cell with its caption and its own configured font, or without a caption, but not both ways alike. The caption variant reads the textual meta type's font name, size and bold/italic/underline flags, then builds the item font. The caption-less variant takes a ready-made font, so every caller that wants a bare value has to repeat that logic or gets a plain context font. A bare value should be drawable with exactly the font it would get under a caption, with no caption paragraph, and both paths should share one font-building rule.

Today the adapter base class has two public entry points besides the abstract one. The first public WriteElement takes a local context, a cell, a data row, a column name and a ready Font. It sets the local context, calls the abstract WriteElement and clears the context in a finally block. The second, WriteElementWithCaption, takes an IFontProvider instead of a Font. With it, it builds a caption font from the column meta type's CaptionFontProperties and GetCaptionSizeSp, adds a caption paragraph, then builds an item font and delegates.

The item font rule lives only inside WriteElementWithCaption. If the meta type is a TextualMetaType, a non-empty TextFontProperties.FontName loads a font through Context.GetFontFromFile and the provider's file path. Otherwise the code copies Context.Font. Either way the size comes from GetFontSizeSp and ApplyStyleToFont adds bold, italic and underline. Any other meta type gets a plain copy of Context.Font. A caller that wants the value without a caption must use the Font-taking overload, so it must either rebuild this rule itself or pass some generic font. In the second case the column's configured formatting is silently lost.

Take a textual column whose TextFontProperties has an empty FontName and TextBold set, and whose GetFontSizeSp yields 12. Under WriteElementWithCaption the value is drawn in a copy of the context font at 12 points, bold. If a caller wants the same column without a caption and passes Context.Font, the value comes out at whatever size and style the shared context font has, usually not bold. The same column looks different depending only on whether its title is shown. That is the gap.

The caption font and the item font are also built by two nearly identical blocks. Each block checks the font name, loads from file or copies the context font, sets the size and applies the style. The only differences are which format descriptor and which size method are used. This is a second reason to pull font building out: a new caption-less path would otherwise need a third copy.

I want one private helper that takes a TextFormatDescriptor, a size and the font provider and returns a finished Font. It follows the order the current code uses: choose the source font, set Size, then call ApplyStyleToFont. The parameter type is safe. Both CaptionFontProperties and TextFontProperties are already passed to ApplyStyleToFont, which takes a TextFormatDescriptor, so both convert to it. The size parameter is a float. Whatever GetCaptionSizeSp and GetFontSizeSp return is assigned to Font.Size today, so it already converts to float.

On top of that helper I add two narrower ones: one for the caption font and one for the item font. Both take the data row and column name rather than a meta type object. I do not know the declared type of the MetaType property, and the two current blocks reach it differently. The caption reads dataRow.Columns[uniqueColumnName].MetaType. The item reads dataRow[uniqueColumnName].MetaType and casts it to TextualMetaType. I keep both lookups exactly as they are, so nothing changes for rows where those two might differ. The item helper keeps the early fallback: a non-textual meta type returns new Font(Context.Font) without touching size or style.

The new public method takes the same arguments as WriteElementWithCaption: local context, cell, data row, column name and font provider. It sets the local context, builds the item font with the shared helper, calls the abstract WriteElement and clears the context in finally. It adds no caption paragraph, so no caption spacing appears above the value either.

I considered a new WriteElement overload taking IFontProvider in place of Font, which the existing naming suggests. It would compile against current callers that pass a real Font. But any caller passing a literal null as the font would become ambiguous between the two overloads and stop compiling. A distinct name, WriteElementWithColumnFont, avoids that and says what the method does.

Order matters for Context. BuildFont reads Context.Font and calls Context.GetFontFromFile, and Context prefers the local context only while _localContext is set. In both public methods the font is built after the assignment and before the finally clears it, so fonts still come from the caller's local context, as they do now. In WriteElementWithCaption the item font is still built after the caption paragraph has been added to the cell. The order of effects on the cell is unchanged.

The caption behaviour itself stays as it is. The caption paragraph still uses DisplayTitle to choose between Caption and an empty string. It still gets SpacingAfter = CaptionSpacingAfter and is added before the value. I only hoist the meta type into a local for the caption text. The comment about keeping the empty paragraph when DisplayTitle is false still holds. The comment about copying the context font moves into the shared helper, where the copy now happens.

Edge cases keep their current behaviour. A null CaptionFontProperties or TextFontProperties throws on the FontName access today, and the helper reads FontName first in the same way, so this does not change. ApplyStyleToFont still ignores a null format or font. Styles are still added cumulatively, so bold plus underline stays bold plus underline. For a picture, signature or calculatable column, WriteElementWithColumnFont passes a plain copy of the context font, exactly as WriteElementWithCaption does after its caption.

Existing callers are unaffected. The main exporter only sets adapter.Context and obtains adapters through Create. Subclasses override only the abstract WriteElement, and TextAdapter adds its own overloads taking strings, all of which keep their signatures. Neither public method's signature changes. The header comment of the file describes the caption path building the item font. I extend it to mention the caption-less path and the shared font rule, so it stays accurate.

A test should pin three things. First, for a textual column with an empty font name, TextBold set and a given size, the new method passes WriteElement a font of that size with the bold style, and leaves the cell without a caption paragraph. Second, WriteElementWithCaption on the same column passes an item font equal in size and style, so both paths agree. Third, for a non-textual column the new method passes a copy of the context font that is not the same instance, and Context falls back to the global context after the call returns.

@@ -5,6 +5,8 @@
  * WriteElementWithCaption call runs, and a finally block clears it. Subclasses implement the
  * abstract WriteElement and read Context, which prefers the local context. WriteElementWithCaption
  * adds a caption paragraph with its own font, then builds the item font and delegates.
+ * WriteElementWithColumnFont builds the same item font but adds no caption paragraph. Both paths
+ * share one font-building rule, so a column value looks the same with or without its caption.
  */
 using System;
 using iTextSharp.text;
@@ -81,6 +83,25 @@
         }
 
         /// <summary>
+        /// Writes the control without a caption, using the font configured in the column's meta
+        /// type, the same font WriteElementWithCaption uses for the value.
+        /// </summary>
+        public void WriteElementWithColumnFont(IPDFExportContext localContext, PdfPCell cell, DataRow dataRow, string uniqueColumnName, IFontProvider fontProvider)
+        {
+            try
+            {
+                _localContext = localContext;
+
+                // No caption paragraph is added, so no caption spacing precedes the value.
+                WriteElement(cell, dataRow, uniqueColumnName, BuildItemFont(dataRow, uniqueColumnName, fontProvider));
+            }
+            finally
+            {
+                _localContext = null;
+            }
+        }
+
+        /// <summary>
         /// Публичный метод с записью заголовка для записи контрола. 
         /// </summary>
         public void WriteElementWithCaption(IPDFExportContext localContext, PdfPCell cell, DataRow dataRow, string uniqueColumnName, IFontProvider fontProvider)
@@ -88,54 +109,68 @@
             try
             {
                 _localContext = localContext;
-                Font captionFont;
-                if (!string.IsNullOrEmpty(dataRow.Columns[uniqueColumnName].MetaType.CaptionFontProperties.FontName))
-                {
-                    captionFont = Context.GetFontFromFile(fontProvider.GetFontFilePath(dataRow.Columns[uniqueColumnName].MetaType.CaptionFontProperties.FontName));
-                }
-                else
-                {
-                    // Copying the context font keeps the size and style changes below off the
-                    // shared font.
-                    captionFont = new Font(Context.Font);
-                }
-                captionFont.Size = dataRow.Columns[uniqueColumnName].MetaType.GetCaptionSizeSp();
-                ApplyStyleToFont(captionFont, dataRow.Columns[uniqueColumnName].MetaType.CaptionFontProperties);
+                var columnMetaType = dataRow.Columns[uniqueColumnName].MetaType;
+                var captionFont = BuildCaptionFont(dataRow, uniqueColumnName, fontProvider);
                 // When DisplayTitle is false an empty paragraph is still added, so the caption
                 // spacing before the value is kept.
-                var caption = new Paragraph(dataRow.Columns[uniqueColumnName].MetaType.DisplayTitle ? dataRow.Columns[uniqueColumnName].MetaType.Caption : string.Empty, captionFont);
+                var caption = new Paragraph(columnMetaType.DisplayTitle ? columnMetaType.Caption : string.Empty, captionFont);
 
                 caption.SpacingAfter = CaptionSpacingAfter;
                 cell.AddElement(caption);
 
-                Font itemFont;
-                // Only textual meta types carry their own text font and size; other types draw
-                // with a plain copy of the context font.
-                var textMetaType = dataRow[uniqueColumnName].MetaType as TextualMetaType;
-                if (textMetaType != null)
-                {
-                    if (!string.IsNullOrEmpty(textMetaType.TextFontProperties.FontName))
-                    {
-                        itemFont = Context.GetFontFromFile(fontProvider.GetFontFilePath(textMetaType.TextFontProperties.FontName));
-                    }
-                    else
-                    {
-                        itemFont = new Font(Context.Font);
-                    }
-                    itemFont.Size = textMetaType.GetFontSizeSp();
-                    ApplyStyleToFont(itemFont, textMetaType.TextFontProperties);
-                }
-                else
-                {
-                    itemFont = new Font(Context.Font);
-                }
-
-                WriteElement(cell, dataRow, uniqueColumnName, itemFont);
+                WriteElement(cell, dataRow, uniqueColumnName, BuildItemFont(dataRow, uniqueColumnName, fontProvider));
             }
             finally
             {
                 _localContext = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the caption font from the column's caption font properties and caption size.
+        /// Must be called while the local context is set, because it reads Context.
+        /// </summary>
+        private Font BuildCaptionFont(DataRow dataRow, string uniqueColumnName, IFontProvider fontProvider)
+        {
+            var columnMetaType = dataRow.Columns[uniqueColumnName].MetaType;
+            return BuildFont(columnMetaType.CaptionFontProperties, columnMetaType.GetCaptionSizeSp(), fontProvider);
+        }
+
+        /// <summary>
+        /// Builds the font used for the column value. Must be called while the local context is
+        /// set, because it reads Context.
+        /// </summary>
+        private Font BuildItemFont(DataRow dataRow, string uniqueColumnName, IFontProvider fontProvider)
+        {
+            // Only textual meta types carry their own text font and size; other types draw
+            // with a plain copy of the context font.
+            var textMetaType = dataRow[uniqueColumnName].MetaType as TextualMetaType;
+            if (textMetaType == null)
+                return new Font(Context.Font);
+
+            return BuildFont(textMetaType.TextFontProperties, textMetaType.GetFontSizeSp(), fontProvider);
+        }
+
+        /// <summary>
+        /// Loads the named font through the provider, or copies the context font when no name is
+        /// set, then applies the size and the bold, italic and underline flags of the format.
+        /// </summary>
+        private Font BuildFont(TextFormatDescriptor format, float size, IFontProvider fontProvider)
+        {
+            Font font;
+            if (!string.IsNullOrEmpty(format.FontName))
+            {
+                font = Context.GetFontFromFile(fontProvider.GetFontFilePath(format.FontName));
+            }
+            else
+            {
+                // Copying the context font keeps the size and style changes below off the
+                // shared font.
+                font = new Font(Context.Font);
+            }
+            font.Size = size;
+            ApplyStyleToFont(font, format);
+            return font;
         }
 
         /// <summary>
